Actions handed to Utils.SetTimeout can run in the wrong order or never run. When a slow frame makes several due at once, they run in the order they were set, so a later deadline can go before an earlier one. If one of them throws, the others due in that frame are silently lost. Run actions that fall due together by their time, with equal times in call order. A throwing action must not stop the rest; its exception should still reach the log. An action set by another still waits for a later frame.

SetTimeout promises to run an action once after the given milliseconds of real time. It turns the milliseconds into seconds and hands them to TimeoutRunner, whose Add stores a pair of due time and action at the end of pending. Update then compares every stored time with Time.realtimeSinceStartup. The times themselves are computed correctly; what goes wrong is what happens once more than one of them has passed.

Update walks pending from the last entry to the first and puts each due action at the front of a local list. Walking backwards and inserting at the front cancel each other out, so the local list ends up in the order in which the actions were added. The due time decides only whether an action is picked. It has no say in when the action runs relative to the others picked in the same frame.

With short frames this rarely shows, because two different deadlines usually land in different frames. A long frame, such as one that loads something, gathers several deadlines into one Update. That is when a caller who set a short timeout after a long one sees them swapped, and it depends on frame rate, which makes it awkward to reproduce.

Take an action A set at 10.0 seconds with 500 milliseconds and an action B set at 10.25 with 125 milliseconds. A is due at 10.5 and B at 10.375. If one Update sees 10.3 and the next sees 10.6, the present loop picks B first, then inserts A ahead of it, and runs A before B. With a frame at 10.4 in between, B would have run first. The same two calls give two different orders.

The second weakness is in the last line of Update. Every due action has already been removed from pending by the time the foreach calls the first one. If an action throws, the exception leaves Update, the local list is dropped, and the remaining actions exist nowhere any more. With X, Y and Z due together and X throwing, Y and Z never run, and nothing in the log says that they were skipped.

That matters because the actions belong to unrelated callers. Cinematic, for instance, uses SetTimeout to cancel its fast forward after a delay. If that call is lost because some other action failed in the same frame, the fast forward probably stays on longer than intended, and the logged exception would point at a completely different script.

For the order, I keep pending sorted from the moment something is added. Add starts at the end and steps back while the new timeout is before its neighbour, then inserts there. The comparison is strict, so a timeout with the same time as an existing one stays behind it, and equal times keep the order of the calls. In the example, B steps past A and pending becomes B, A, which is the order in which both run at 10.6.

Sorting the local list inside Update would be the other obvious route. List.Sort is not stable, though, so two equal times could change places, and I would need a sequence number to prevent that. Insertion into a sorted list gives stability for free. It costs a short walk per call, which is fine as timeouts are probably few at any moment.

A sorted list also simplifies the pick. TakeDue counts entries from the front while they are due, copies that range and removes it, so the scan stops at the first timeout that still has to wait. The test for being due remains time less than or equal to now, so an action still runs in the first Update that finds its moment reached, no earlier and no later than today.

I keep the rule that the due timeouts leave pending before any of them runs. An action may call SetTimeout itself, and running straight out of pending would mean changing the list while it is being walked. It would also let an action that sets itself again with a delay of 0 loop forever inside one frame. With the separate list, a new timeout waits for a later Update, exactly as it does now.

For the exceptions, each timeout runs inside its own try block and a caught exception goes to Debug.LogException. The alternative of leaving the unrun actions in pending and letting the exception escape would delay them by a frame for every failure and could mix them with newer ones. Catching per action keeps them in the frame where they are due. The exception keeps its type and stack trace in the log, so a broken callback stays as visible as before.

Replacing the key and value pair with a small Timeout class is what keeps this readable. Comparing times, testing for being due and running safely are now three separate operations, and expressing them through Key and Value in several spots would hide which one is the time. The class stays private inside Utils, and the signature of SetTimeout does not move, so calls compile as they are.

A zero delay is due at the time of the call, so the next Update that looks picks it up, as it does now. A negative delay yields a time in the past; it also runs at the next opportunity, but it now goes ahead of a zero delay set at the same moment, which follows from ordering by time. Somebody relying on a long timeout running before a shorter one in a slow frame would notice the difference, but that order never held in quick frames.

A test should pin down four things: A and B from the example run as B, A when one Update finds both due; two timeouts with equal times run in call order; when the first of three throws, the other two still run in that frame and one exception is logged; and an action that sets another with a delay of 0 does not see it run in the same Update. Blocking the main thread past both deadlines is enough to force the slow frame.

@@ -205,15 +205,52 @@
     }
 
     /// <summary>
-    /// Runs the action once after the given milliseconds of real time.
+    /// Runs the action once after the given milliseconds of real time, in the first frame that
+    /// finds it due. Actions due in the same frame run by their time, the earliest first, and
+    /// those with equal times in the order of the calls. An action that throws does not keep the
+    /// others from running; its exception goes to the log. An action set from within another one
+    /// waits for a later frame.
     /// </summary>
     public static void SetTimeout(Action action, int milliseconds) {
         TimeoutRunner.Get().Add(action, milliseconds / 1000f);
     }
 
+    /// <summary>
+    /// An action and the time it waits for, in seconds since startup.
+    /// </summary>
+    class Timeout {
+        readonly float time;
+        readonly Action action;
+
+        public Timeout(float time, Action action) {
+            this.time = time;
+            this.action = action;
+        }
+
+        public bool IsDue(float now) {
+            return time <= now;
+        }
+
+        public bool IsBefore(Timeout other) {
+            return time < other.time;
+        }
+
+        /// <summary>
+        /// An exception is logged and goes no further, so the timeouts after this one still run.
+        /// </summary>
+        public void Run() {
+            try {
+                action();
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     class TimeoutRunner : MonoBehaviour {
         static TimeoutRunner instance;
-        readonly List<KeyValuePair<float, Action>> pending = new List<KeyValuePair<float, Action>>();
+        // Sorted by time, the earliest first; equal times stay in the order they were added.
+        readonly List<Timeout> pending = new List<Timeout>();
 
         public static TimeoutRunner Get() {
             if (instance == null) {
@@ -225,19 +262,27 @@
         }
 
         public void Add(Action action, float delay) {
-            pending.Add(new KeyValuePair<float, Action>(Time.realtimeSinceStartup + delay, action));
+            Timeout timeout = new Timeout(Time.realtimeSinceStartup + delay, action);
+            int index = pending.Count;
+            while (index > 0 && timeout.IsBefore(pending[index - 1])) index--;
+            pending.Insert(index, timeout);
         }
 
         void Update() {
             float now = Time.realtimeSinceStartup;
-            List<Action> due = new List<Action>();
-            for (int i = pending.Count - 1; i >= 0; i--) {
-                if (pending[i].Key <= now) {
-                    due.Insert(0, pending[i].Value);
-                    pending.RemoveAt(i);
-                }
-            }
-            foreach (Action action in due) action();
+            foreach (Timeout timeout in TakeDue(now)) timeout.Run();
+        }
+
+        /// <summary>
+        /// Takes the due timeouts off the pending ones, the earliest first. All of them are off
+        /// before any of them runs, because an action may set further timeouts.
+        /// </summary>
+        List<Timeout> TakeDue(float now) {
+            int count = 0;
+            while (count < pending.Count && pending[count].IsDue(now)) count++;
+            List<Timeout> due = pending.GetRange(0, count);
+            pending.RemoveRange(0, count);
+            return due;
         }
     }
 }
